For an ETHERNET port, the text form of Port joins the address and the number with a colon. When the address is IPv6, it already contains colons, so the result is ambiguous: the port number looks like one more group of the address, and neither a person nor a parser can split the two reliably. The text for such ports should follow the usual bracketed notation, with the address in square brackets before the colon and number. IPv4 addresses, host names and addresses already entered in brackets must read exactly as today, and the IPAddress property must keep returning the address as given.

The ETHERNET branch of ToString returns ipAddress, a colon and the number, whatever the address looks like. That is right for IPv4 addresses and host names, because neither contains a colon, so the only colon in the text is the separator. An IPv6 address is built out of colons, and there the separator stops being recognisable. The class comment promises that a network port's address is an IP address or a host name, and IPv6 falls under that promise, so this is a defect in an input the type claims to accept.

A concrete case shows how bad it is. With address ::1 and number 9100 the present line gives ::1:9100. That is not merely hard to read: it is itself a well-formed IPv6 address, a different one, with no port at all. With the change the same port gives [::1]:9100, which has one reading. For 192.168.0.5 and 4000 the text is 192.168.0.5:4000 before and after, since no brackets are called for.

The brackets belong in the text form and not in the stored address. KioskServer passes port.IPAddress to IPAddress.Parse, and other code copies the property into settings rows, so rewriting the value in the constructor would alter what those callers receive and probably what gets saved. I leave the property's value alone and say so in its comment, because once the text form shows brackets a reader could reasonably expect the property to show them too.

To recognise IPv6 I could ask System.Net.IPAddress.TryParse and check the address family. I prefer a plain look at the characters. Inside this class the simple name IPAddress already means the string property, so the framework type would need qualifying. Parsing may also depend on the platform for addresses with a named scope such as fe80::1%eth0, and formatting a name should not vary that way. The textual rule is enough here: a written IPv6 address always has at least two colons, while an IPv4 address or a host name has none.

Requiring two colons instead of one is deliberate. Someone may have typed a host together with its port into the address, for example printer:9100. With number 9100 that gives printer:9100:9100 today, which is a configuration mistake, but wrapping it in brackets would dress it up as IPv6 and hide the cause. With a single colon the text stays as it is. The price is that any other string with two or more colons gets brackets even if it is not a valid address; I accept that, because separating it from the number is still clearer than running them together.

An address may also arrive already in brackets, since that is how IPv6 is commonly written next to a port. For [::1] and 9100 the present line already yields [::1]:9100, and wrapping again would break a form that works. So an address starting with an opening bracket is passed through untouched. An empty address has no colons and keeps giving a colon followed by the number, as it does now.

The visible effect is limited to the text of ETHERNET ports with an unbracketed address that has two or more colons. Anything that stores that text or uses it as a key would see a new value for such ports, so it still has to be checked whether any code does so; the ambiguity of the old text makes it unlikely that anybody splits it successfully. The LPT, VIRTUAL and USB branches do not go through the new check. The comments on the class and on ToString need to mention the bracketed form, otherwise they would describe only half of the behaviour.

A test should pin the text for ::1, for a full eight-group address, for a scoped address, for [::1], for an IPv4 address, for a host name, for an empty address and for the single-colon case. It should also assert that IPAddress still returns ::1 without brackets after ToString has been called, since that separation between the stored value and its written form is the part most easily lost later.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Порт, через который открывается устройство: тип, номер и адрес.
-	/// Для сетевых портов адрес - IP-адрес или имя узла, номер - номер TCP/UDP порта.
+	/// Для сетевых портов адрес - IP-адрес (IPv4 или IPv6) или имя узла, номер - номер TCP/UDP порта.
+	/// В записи адрес:порт адрес IPv6 заключается в квадратные скобки, см. ToString.
 	/// Для последовательных портов номер - номер COM порта, а непустой адрес - имя порта в системе
 	/// (например, /dev/ttyS0 или /dev/pts/3), которое тогда заменяет COMn.
 	/// </summary>
@@ -47,6 +48,7 @@
 
 		/// <summary>
 		/// Адрес сетевого порта; для последовательного порта - имя порта в системе, если задано.
+		/// Возвращается в том виде, в каком задан: скобки к адресу IPv6 не добавляются.
 		/// </summary>
 		public string IPAddress
 		{
@@ -85,8 +87,39 @@
 		}
 		#endregion
 
+		#region Запись сетевого адреса
 		/// <summary>
-		/// Имя порта: COMn (или заданное имя последовательного порта), LPTn, адрес:порт для сети,
+		/// Адрес для записи вида адрес:порт. Адрес IPv6 сам содержит двоеточия, поэтому заключается
+		/// в квадратные скобки, иначе номер порта нельзя отличить от последней группы адреса.
+		/// Адрес IPv4, имя узла и адрес, уже заданный в скобках, возвращаются без изменений.
+		/// </summary>
+		private static string GetHostPart(string address)
+		{
+			if (IsBareIPv6(address))
+			{
+				return "[" + address + "]";
+			}
+			return address;
+		}
+
+		/// <summary>
+		/// Похож ли адрес на IPv6 без скобок. В адресе IPv6 всегда не меньше двух двоеточий,
+		/// в адресе IPv4 и имени узла их нет; одно двоеточие признаком IPv6 не считается.
+		/// </summary>
+		private static bool IsBareIPv6(string address)
+		{
+			if (address.StartsWith("[", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			int first = address.IndexOf(':');
+			return first >= 0 && address.IndexOf(':', first + 1) >= 0;
+		}
+		#endregion
+
+		/// <summary>
+		/// Имя порта: COMn (или заданное имя последовательного порта), LPTn,
+		/// адрес:порт для сети ([адрес]:порт для адреса IPv6),
 		/// иначе имя типа.
 		/// </summary>
 		public override string ToString()
@@ -98,7 +131,7 @@
 				case PortType.LPT:
 					return "LPT" + number.ToString();
 				case PortType.ETHERNET:
-					return ipAddress + ":" + number.ToString();
+					return GetHostPart(ipAddress) + ":" + number.ToString();
 				case PortType.VIRTUAL:
 				case PortType.USB:
 					return type.ToString() + number.ToString();
